The default scene is meant to follow the Colors list, whose count sets how many boats and remotes it builds. The boat and remote positions, however, are fixed formulas that only come out centred for exactly four entries. With two colors both boats sit left of the root; with five or more the row runs off to the right, and the remotes drift the same way inside their group. Boats and remotes should always form a row centred on their parent, at the current spacing, whatever the number of colors. Four colors must keep today's exact positions.

The default scene builds one boat and one remote per entry in Colors. The doc comment on Colors says the count sets how many boats and remotes there are. The loop itself is sized from Colors.Length, and the rcControllers array is too. The positions inside that loop are not. A boat goes to x = 2i - 3 and a remote to x = 0.3i - 0.45. Those constants are half the row width for exactly four entries: 3 is 2 × 1.5 and 0.45 is 0.3 × 1.5. The layout is therefore centred only by coincidence with the current list length.

Two examples show the problem. With two colors the boats land at -3 and -1 and the remotes at -0.45 and -0.15, all on the negative side of their parents. With five colors the boats land at -3, -1, 1, 3 and 5, and the remotes run from -0.45 to 0.75. Anyone extending or trimming Colors gets a lopsided scene with no hint of why. The root, the headset, the menu and the checkpoint loops are all centred on x = 0, so an off-centre row is noticeable.

I want the half-width to come from Colors.Length, so the row is centred for any count. The offset of entry i is spacing × (i - (count - 1) / 2). For four entries and spacing 2 this gives 2 × (0 - 1.5) = -3, then -1, 1 and 3. That is exactly today's boat row. For spacing 0.3 it gives -0.45, -0.15, 0.15 and 0.45, today's remote row. The two-color case becomes -1 and 1 for boats and -0.15 and 0.15 for remotes. Five colors give -4, -2, 0, 2 and 4.

Boats and remotes need the same centring arithmetic and differ only in spacing. I'd rather write that arithmetic once, in a small static helper next to Make and Add, than repeat the count expression in two places. The helper has to be static because Default is a static factory, and it reads Colors directly because that is the list both rows are sized from. Taking the count as a parameter would look more general. It would also invite passing something that does not match the loop, and today there is no second list to pass.

The two spacings, 2 and 0.3, currently sit as bare numbers inside the formulas. Once the offset is computed they are the only remaining tuning values for the layout, so I'd name them as constants beside GroundLayer and Colors, each with a short doc comment. They stay private to the scene: Host and the other callers only reach the scene through Default, Tester, the public fields, Send and Dispose, and none of that changes.

The comments in the loop currently spell out the four-color positions as if they were the rule. They need rewording to say the rows are centred, still giving the four-color values as the example. Otherwise they become false as soon as Colors changes length. The Remotes group position of (0, 1, -2.5), the half-unit height of the boats and the z of 0 stay as they are.

The edge cases are mild. A single color gives (count - 1) / 2 = 0, so the lone boat and remote sit at x = 0, which is what a centred row of one should be. The division is by 2f, so an even count yields the half-step offsets rather than truncating toward zero. For the remotes, 0.3f × -1.5f may differ from the old 0.3f × 0 - 0.45f in the last float bit. That is far below anything Host's commands or the physics would notice. The boat values are exact in both forms.

A test should pin down a few things. The default scene with the current four colors still puts boats at -3, -1, 1 and 3 and remotes at -0.45, -0.15, 0.15 and 0.45 within float tolerance. The mean x of the boats, and separately of the remotes, is zero. Neighbours stay 2 and 0.3 apart. Varying Colors is awkward because it is a static readonly array, so the helper's output for counts of one, two and five is the easier thing to check directly.

@@ -34,6 +34,14 @@
         /// the boat's audio identifier in lower case and its color string id.
         /// </summary>
         public static readonly string[] Colors = { "Red", "Blue", "Green", "Yellow" };
+        /// <summary>
+        /// Distance along x between neighbouring boats in the default scene.
+        /// </summary>
+        const float BoatSpacing = 2f;
+        /// <summary>
+        /// Distance along x between neighbouring remotes inside the Remotes group.
+        /// </summary>
+        const float RemoteSpacing = 0.3f;
 
         /// <summary>
         /// Every object in the order made; the host sends the engine's messages to each.
@@ -101,8 +109,9 @@
             feature.vehiclesEngineAudio = new List<RCVehicleEngineAudioData>();
             for (var i = 0; i < Colors.Length; i++)
             {
-                // Boats sit at x = 2i - 3, that is -3, -1, 1 and 3, half a unit up.
-                var vehicle = scene.MakeBoat($"Boat {i}", boats.transform, new Vector3(2f * i - 3f, 0.5f, 0f));
+                // Boats sit 2 apart in a row centred on the root, half a unit up: with four colors
+                // that is -3, -1, 1 and 3, and with any other count the row stays centred.
+                var vehicle = scene.MakeBoat($"Boat {i}", boats.transform, new Vector3(RowOffset(i, BoatSpacing), 0.5f, 0f));
                 vehicle.surfaceStateEffects = scene.MakeSurfaceEffects(vehicle.transform);
                 vehicle.positionText = scene.Add<TextMeshPro>("PositionText", vehicle.transform, new Vector3(0f, 0.8f, 0f));
                 vehicle.positionTextParent = vehicle.positionText.gameObject;
@@ -119,9 +128,9 @@
                 engineAudio.audioIdentifier = Colors[i].ToLowerInvariant();
                 feature.vehiclesEngineAudio.Add(engineAudio);
 
-                // Remotes sit 0.3 apart at x = -0.45, -0.15, 0.15 and 0.45 inside the Remotes
-                // group.
-                var remote = scene.Add<RCControllerData>($"Remote {i}", remotes.transform, new Vector3(0.3f * i - 0.45f, 0f, 0f));
+                // Remotes sit 0.3 apart in a row centred inside the Remotes group: with four
+                // colors that is -0.45, -0.15, 0.15 and 0.45.
+                var remote = scene.Add<RCControllerData>($"Remote {i}", remotes.transform, new Vector3(RowOffset(i, RemoteSpacing), 0f, 0f));
                 remote.vehicle = vehicle;
                 // Each remote gets its own PhotonView for grabbing, separate from the boat's view.
                 remote.grabbableData = remote.gameObject.AddComponent<GrabbableData>();
@@ -325,6 +334,17 @@
             return Add<TextMeshProUGUI>(name + "Text", row.transform, Vector3.zero);
         }
 
+        /// <summary>
+        /// The x offset of entry index in a row of Colors.Length entries spaced apart by spacing,
+        /// centred on zero so the middle of the row lines up with its parent.
+        /// </summary>
+        static float RowOffset(int index, float spacing)
+        {
+            // Half the row's width is spacing * (count - 1) / 2; subtracting it puts the first
+            // entry as far left of zero as the last is right of it.
+            return spacing * (index - (Colors.Length - 1) / 2f);
+        }
+
         GameObject Make(string name, Transform parent, Vector3 localPosition)
         {
             // The parent is set before the local position, so the position is relative to the
